When one of the transfer tests fails, the failure message shows only the filtered or sliced part of the session transcript it compared against: lines kept by `FindAll` or the window cut out by `GetRange`. Everything else the client printed for that run is gone, and so is the sync log the first test reads. That makes a broken test hard to explain: an extra notice, a missing reply or a log written without `SyncFinished` all look the same. Each test should leave the complete transcript of every run, and the log it checks, in its xUnit test output. No existing check should be loosened.

Every test in this class drives a `Session` through `session.Run(...)` and then asserts on a reduced view of the lines it returns. The first test keeps only replies and the upload notices through `FindAll`, and the last test keeps only replies. The download and sync tests compare a window taken with `GetRange(1, 3)` and `GetRange(1, 4)`, so line 0 and anything past the window are never part of the comparison. The upload test reads the `AcSettingSync.log` file inline and checks only that it contains `SyncFinished`.

The checks themselves are fine. The gap is diagnostic. When `Assert.Equal` fails on a filtered list, xUnit shows the expected array and the filtered actual list and nothing else. Take the download test. Today a failure shows `lines.GetRange(1, 3)` against `{ "< 1178 (download) 0 0", "< 1176 (refresh) 0 0", "> download Aliases: 1" }`. If the client started emitting one extra notice first, every element would shift by one. The message would show a misaligned window and give no hint what now stands at index 0 or 4. The same is true of the runs whose results are never asserted, such as the `login`, `upload` setup runs. If one of those quietly fails, the later assertions break with messages that point at the wrong step. The log check is worse: `Assert.Contains("SyncFinished", ...)` on a failure prints the whole text in a truncated form at best. The log is the one artefact meant to explain what the client did, so it deserves to appear in full.

xUnit already has a place for this. An `ITestOutputHelper` injected through the test class constructor captures per-test output and shows it next to the failure in every runner. I will take one in a new constructor and keep it in a read-only field. The alternative the code itself suggests is to add user messages to the assertions. That does not work here, because the collection overloads of `Assert.Equal` and `Assert.Contains` take no message argument. Wrapping them in try/catch to rethrow would change the exception the runner reports. Writing to the output helper changes nothing about pass or fail.

To keep the tests readable, I will route every run through a small private helper. It takes the session and the commands, calls `session.Run(commands)`, and writes a `$ ` line with the commands joined by spaces. It then writes each transcript line indented by two spaces and returns the same list unchanged. The call sites pass literal strings today, which suggests `Run` takes a `params string[]`, so forwarding the array should bind the same way. The helper's return type is `List<string>` because the callers use `FindAll` and `GetRange`, which are `List<T>` methods. That is probably what `Session.Run` returns, but the build will confirm it. This needs `System.Collections.Generic`, and the helper interface needs `Xunit.Abstractions`, which ships with the xUnit packages the file already depends on. Both imports go in.

A second helper reads the log beside the configuration file, writes a heading and the full text to the output, and returns the text. The first test then asserts `Contains("SyncFinished", ...)` on that returned string. The assertion is identical, only its input is now also recorded. I will not use it in the last test: after `File.Delete(session.ConfigPath)` I do not know whether a log exists at all, and reading a missing file would throw and change that test's behaviour.

Every `session.Run` call in the class gets the helper, the setup runs included, because the setup transcript is exactly what a confused reader would want. That covers the single run in the upload test, both runs in the download and sync tests, the setup run and the `download` run inside `Assert.Contains` in the disabled-items test, and both runs in the sign-in test. Nothing is filtered differently, and no expected array, index or file check changes.

Consider the sync test as an example. Under the present code, a passing run leaves no output, and a failing one shows only the four compared lines. Under the new code, the output holds `$ login upload` followed by that run's lines, then `$ sync` followed by every line of the sync run, index 0 included, each prefixed with two spaces. A failing `GetRange(1, 4)` can then be read against the full sequence. In the first test, the output additionally holds `AcSettingSync.log:` and the complete log text before the `SyncFinished` check runs.

Edge cases are mild. An empty transcript just prints the `$` line. Log text containing braces is safe because I call the single-argument `WriteLine(string)`, which does no formatting. Writing to the helper after the test method returns would throw, but every write happens synchronously inside the test body, so that cannot occur.

No new test case is needed, since the change is about what the existing cases reveal when they fail. What stays pinned down is that every assertion sees exactly the list `Session.Run` produced. That holds because the helper returns the very object it logged rather than a copy.

@@ -1,15 +1,46 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SynSetClientU.Tests
 {
     public class TransferTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TransferTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Runs the commands and writes the whole transcript to the test output, so a failing
+        // assertion on a filtered or sliced transcript can be read against every line.
+        private List<string> Run(Session session, params string[] commands)
+        {
+            var lines = session.Run(commands);
+            output.WriteLine("$ " + string.Join(" ", commands));
+            foreach (var line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+            return lines;
+        }
+
+        // Reads the sync log and writes it to the test output before it is checked.
+        private string ReadLog(Session session)
+        {
+            var text = File.ReadAllText(session.User("AcSettingSync.log"));
+            output.WriteLine("AcSettingSync.log:");
+            output.WriteLine(text);
+            return text;
+        }
+
         [Fact]
         public void UploadOfOneIdCopiesOnlyThatItemsNewerFiles()
         {
             var session = new Session();
-            var lines = session.Run("login", "upload", "Workspaces");
+            var lines = Run(session, "login", "upload", "Workspaces");
             // The filter keeps the replies and the upload notices. One upload shows two notices,
             // lParam 1 then 0, before its reply.
             Assert.Equal(new[] { "> login: 1", "< 1174 (upload) 0 1", "< 1174 (upload) 0 0", "> upload Workspaces: 1" }, lines.FindAll(line => line.StartsWith(">") || line.StartsWith("< 1174")));
@@ -17,18 +48,18 @@
             // Only the named item's files are copied.
             Assert.False(File.Exists(session.Stored("Support/acad.pgp")));
             // The log is written beside the configuration file.
-            Assert.Contains("SyncFinished", File.ReadAllText(session.User("AcSettingSync.log")));
+            Assert.Contains("SyncFinished", ReadLog(session));
         }
 
         [Fact]
         public void DownloadBringsBackAFileChangedInStorage()
         {
             var session = new Session();
-            session.Run("login", "upload");
+            Run(session, "login", "upload");
             // The stored copy at +60 is newer than the user's at -60, so download copies it back
             // and the cloud copy follows.
             Session.Write(session.Stored("Support/acad.pgp"), "changed", 60);
-            var lines = session.Run("download", "Aliases");
+            var lines = Run(session, "download", "Aliases");
             Assert.Equal(new[] { "< 1178 (download) 0 0", "< 1176 (refresh) 0 0", "> download Aliases: 1" }, lines.GetRange(1, 3));
             Assert.Equal("changed", File.ReadAllText(session.User("Support/acad.pgp")));
             Assert.Equal("changed", File.ReadAllText(session.Cloud("Support/acad.pgp")));
@@ -38,13 +69,13 @@
         public void SyncAllDownloadsThenUploadsTheSelectedItems()
         {
             var session = new Session();
-            session.Run("login", "upload");
+            Run(session, "login", "upload");
             // The stored workspace file is newer and comes down, and the edited aliases go up. The
             // edited fonts stay put because that item is unselected.
             Session.Write(session.Stored("Support/acad.cuix"), "stored", 60);
             Session.Write(session.User("Support/acad.pgp"), "edited", 60);
             Session.Write(session.User("Fonts/romans.shx"), "edited", 60);
-            var lines = session.Run("sync");
+            var lines = Run(session, "sync");
             // The download half comes first, so its refresh falls between the two sync notices.
             Assert.Equal(new[] { "< 1175 (sync) 0 1", "< 1176 (refresh) 0 0", "< 1175 (sync) 0 0", "> sync: 1" }, lines.GetRange(1, 4));
             Assert.Equal("stored", File.ReadAllText(session.User("Support/acad.cuix")));
@@ -56,13 +87,13 @@
         public void UploadOfAllSkipsDisabledItemsAndDownloadSkipsOlderFiles()
         {
             var session = new Session();
-            session.Run("login", "upload");
+            Run(session, "login", "upload");
             // Upload of all takes the unselected Fonts item but never the disabled Plotters item.
             Assert.True(File.Exists(session.Stored("Support/acad.cuix")) && File.Exists(session.Stored("Fonts/romans.shx")));
             Assert.False(File.Exists(session.Stored("Plotters/dwf.pc3")));
             // The user's file is now newer than the stored copy, so download keeps it.
             Session.Write(session.User("Support/acad.cuix"), "edited", 60);
-            Assert.Contains("> download: 1", session.Run("download"));
+            Assert.Contains("> download: 1", Run(session, "download"));
             Assert.Equal("edited", File.ReadAllText(session.User("Support/acad.cuix")));
         }
 
@@ -71,11 +102,11 @@
         {
             var session = new Session();
             // Before sign-in every transfer is refused.
-            Assert.Equal(new[] { "> upload: 0", "> download: 0", "> sync: 0" }, session.Run("upload", "download", "sync").FindAll(line => line.StartsWith(">")));
+            Assert.Equal(new[] { "> upload: 0", "> download: 0", "> sync: 0" }, Run(session, "upload", "download", "sync").FindAll(line => line.StartsWith(">")));
             // Without the configuration, sign-in works but transfers are refused and nothing
             // reaches the cloud.
             File.Delete(session.ConfigPath);
-            Assert.Equal(new[] { "> login: 1", "> upload: 0", "> sync: 0" }, session.Run("login", "upload", "sync").FindAll(line => line.StartsWith(">")));
+            Assert.Equal(new[] { "> login: 1", "> upload: 0", "> sync: 0" }, Run(session, "login", "upload", "sync").FindAll(line => line.StartsWith(">")));
             Assert.Empty(Directory.GetFiles(Path.Combine(session.Folder, "cloud"), "*", SearchOption.AllDirectories));
         }
     }
